Several members that the design-time table already registers get no property-window category from it. On columns these are GroupHeader, Filter, GroupContentConverter, GroupConverter, the combo box column's item text, template and converter, and the template column's two cell templates. On rows and row errors they are Errors, CanUserResize, CanUserToggleDetails, DetailsVisibility, Message and ColumnNames. Anyone configuring the grid in the designer has to hunt for them apart from related settings. Please have each one listed under a fitting existing category, with serialization, converters, editors and collection item types left exactly as they are.

The table does two separate jobs for a member: it says where the property window lists it, and it says whether the designer writes its value out. For a group of members only the second job is done. Filter, GroupContentConverter and GroupConverter on DataGridColumn get a DesignerSerializationVisibilityAttribute set to Hidden and nothing else, and the comment above them says outright that no category is set. The same holds for ItemNotFoundText, ItemTemplate and ItemConverter on the combo box column, and for CellTemplate and CellEditingTemplate on the template column.

GroupHeader is a slightly different case. Its call attaches a TypeConverterAttribute for StringConverter, so somebody clearly expects it to be typed into the property window, yet the comment admits that the call assigns no category. FilterState, registered just before it, goes into "Common Properties". Two settings of the same column therefore get unequal treatment for no reason I can find in the code.

Rows and row errors have the same gap. Errors carries only its NewItemTypesAttribute, the three row switches carry only the serialization attribute, and Message and ColumnNames on DataGridRowError have serialization and editor metadata but no category. A member without a CategoryAttribute falls into the property window's catch-all group, unless the runtime type declares a category of its own. I should check that for these types, but this table is where the design-time categories are assigned, so it should state them either way.

Hiding the members with BrowsableAttribute.No would also tidy the window, but it is the wrong answer. Most of them are real settings: a template column is of little use without CellTemplate, and a converter or a not-found text is something a developer chooses. Serialization visibility is not a reason to hide them either, because being marked Hidden for serialization says nothing about whether a member should be listed. IsSelectable on the row is a case where both are wanted, and it already gets both, so I leave it alone.

For the categories I reuse names that are already in play rather than invent a new one. Column content such as GroupHeader, Filter, the two group converters, the combo box item members and the cell templates goes to the literal "Common Properties". That string has to match the existing uses character for character, or the window shows a second group with nearly the same name. ItemNotFoundText might tempt me towards a text-related group, but it is a piece of content and not a formatting choice, so it stays with the item members beside it.

On the row, CanUserResize and CanUserToggleDetails are user-interaction switches, so CategoryAttribute.Behavior fits them. DetailsVisibility decides whether something is shown, so I put it under CategoryAttribute.Appearance. Errors is a collection the developer fills in, and it goes to "Common Properties", as do Message and ColumnNames, which are the content of a single error. Using the predefined instances for the first three keeps the framework's own category names instead of copying them as text.

There are two ways to attach the category: a second call per member, or one more argument to the call that is already there. The ColumnNames registration passes both a DesignerSerializationOptionsAttribute and an EditorAttribute in one call, and the text column's MaxLength registration passes a serialization attribute and a category, while the others pass a single attribute, so the helper takes a variable list. I use the extra argument. It keeps everything this table says about Filter or CellTemplate in one spot, and it avoids a pair of calls that could drift apart. ColumnNames then passes three attributes, which is the same mechanism with one more item.

Taking Filter as an example, the present call registers one attribute, with visibility Hidden, and the table supplies no category. With the new call the same member has that identical Hidden attribute plus a CategoryAttribute whose Category is "Common Properties". DetailsVisibility goes the same way: Hidden alone today, Hidden plus the Appearance category afterwards. In neither case does the value the designer writes, or declines to write, depend on the category.

GroupHeader and Errors show that the other metadata survives too. GroupHeader keeps its StringConverter and gains "Common Properties". Errors still offers DataGridRowError as its item type and gains the same category. For ColumnNames, the SerializeAsAttribute option and the inline editor stay in the call in their present order, with the category after them. So the only thing a designer user notices is where these entries appear.

A possible trap is a type derived from one of these columns. The designer probably merges metadata from base types, so a class deriving from DataGridColumn should pick up the category for Filter and the group converters without its own registration. If a derived class redeclares one of these properties, it may need a category of its own; I don't handle that here, since nothing in these registrations suggests it happens.

The comments need care because four of them describe the gap as a fact. The GroupHeader note, the one above Filter and the combo box one all become false, and so does the template column comment that says it gets no category registrations. I rewrite each to say which category applies and why the serialization attribute remains. The row comment about Hidden serialization stays true, so I only extend it with the category choice, and the row error gets a short note of its own.

A test should build the table and read back the attributes for each of these members. It should pin the category of every one, with Behavior for the two row switches, Appearance for DetailsVisibility and the exact "Common Properties" text for the rest. It should also assert that the Hidden visibility, the StringConverter, the DataGridRowError item type and the ColumnNames editor are all still present, since dropping one while extending an argument list is the likeliest slip. A quick look in the designer at a combo box column and a template column would confirm that the entries land in the existing groups and do not start new ones.

@@ -312,9 +312,11 @@
             AddCustomAttributes<DataGridColumn>(
                 dc => dc.FilterState, new CategoryAttribute("Common Properties"));
             // StringConverter lets the property window convert typed text to GroupHeader's value
-            // and back. This call does not assign a category to GroupHeader.
-            AddCustomAttributes<DataGridColumn>(
-                dc => dc.GroupHeader, new TypeConverterAttribute(typeof(StringConverter)));
+            // and back. The category lists GroupHeader in the same group as FilterState and Header.
+            AddCustomAttributes<DataGridColumn>(
+                dc => dc.GroupHeader,
+                new TypeConverterAttribute(typeof(StringConverter)),
+                new CategoryAttribute("Common Properties"));
             // GroupState is hidden from browsing here and also marked Hidden for serialization
             // below. SortState gets the same pair of attributes.
             AddCustomAttributes<DataGridColumn>(dc => dc.GroupState, BrowsableAttribute.No);
@@ -420,14 +422,21 @@
             // attribute is registered again against DataGridCheckBoxColumn in its own section.
             AddCustomAttributes<DataGridColumn>(x => x.EditOnSelection,
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            // Filter, GroupContentConverter and GroupConverter receive only the serialization
-            // attribute. No category or browsability is set for them in this method.
-            AddCustomAttributes<DataGridColumn>(
-                dc => dc.Filter, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            AddCustomAttributes<DataGridColumn>(
-                dc => dc.GroupContentConverter, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            AddCustomAttributes<DataGridColumn>(
-                dc => dc.GroupConverter, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+            // Filter, GroupContentConverter and GroupConverter receive their category in the same
+            // call as the serialization attribute. They stay visible under Common Properties, but
+            // the designer does not write their values out.
+            AddCustomAttributes<DataGridColumn>(
+                dc => dc.Filter,
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
+            AddCustomAttributes<DataGridColumn>(
+                dc => dc.GroupContentConverter,
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
+            AddCustomAttributes<DataGridColumn>(
+                dc => dc.GroupConverter,
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
             AddCustomAttributes<DataGridColumn>(
                 dc => dc.GroupState, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
             // This call applies BrowsableAttribute, not a serialization attribute. It hides
@@ -470,17 +479,21 @@
             AddCustomAttributes<DataGridComboBoxColumn>(
                 dcbc => dcbc.DropDownWidth,
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            // ItemNotFoundText, ItemTemplate and ItemConverter receive only serialization
-            // attributes. Unlike the other combo box members listed here, they get no category.
+            // ItemNotFoundText, ItemTemplate and ItemConverter describe how an item is shown. They
+            // receive their Common Properties category here, together with the serialization
+            // attribute, while the other combo box members listed here got theirs further up.
             AddCustomAttributes<DataGridComboBoxColumn>(
                 dcbc => dcbc.ItemNotFoundText,
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
             AddCustomAttributes<DataGridComboBoxColumn>(
                 dcbc => dcbc.ItemTemplate,
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
             AddCustomAttributes<DataGridComboBoxColumn>(
                 dcbc => dcbc.ItemConverter,
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
             AddCustomAttributes<DataGridComboBoxColumn>(
                 dcbc => dcbc.MaxDropDownHeight,
                 new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -524,12 +537,15 @@
             // Serialization (template columns)
             AddCustomAttributes<DataGridTemplateColumn>(
                 dtc => dtc.CellTemplate,
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-            // CellTemplate and CellEditingTemplate receive only the serialization attribute. The
-            // template column gets no category registrations in this method.
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
+            // CellTemplate and CellEditingTemplate are the template column's main settings, so both
+            // are listed under Common Properties. Their values are still hidden from
+            // serialization.
             AddCustomAttributes<DataGridTemplateColumn>(
                 dtc => dtc.CellEditingTemplate,
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
 
             // Serialization (text columns)
             AddCustomAttributes<DataGridTextColumn>(
@@ -541,16 +557,25 @@
 
             // Serialization (row)
             AddCustomAttributes<DataGridRow>(dr => dr.Errors,
-                new NewItemTypesAttribute(typeof(DataGridRowError)));
+                new NewItemTypesAttribute(typeof(DataGridRowError)),
+                new CategoryAttribute("Common Properties"));
             // CanUserResize, CanUserToggleDetails, DetailsVisibility and IsSelectable on the row
             // are marked Hidden for serialization. The Errors call just before offers
             // DataGridRowError as the only item type for that collection.
+            // The two CanUser* switches go into Behavior and DetailsVisibility into Appearance, as
+            // the column's CanUser* switches and Visibility do.
             AddCustomAttributes<DataGridRow>(
-                dr => dr.CanUserResize, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                dr => dr.CanUserResize,
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                CategoryAttribute.Behavior);
             AddCustomAttributes<DataGridRow>(
-                dr => dr.CanUserToggleDetails, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                dr => dr.CanUserToggleDetails,
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                CategoryAttribute.Behavior);
             AddCustomAttributes<DataGridRow>(
-                dr => dr.DetailsVisibility, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                dr => dr.DetailsVisibility,
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                CategoryAttribute.Appearance);
             AddCustomAttributes<DataGridRow>(
                 dr => dr.IsSelectable, new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
             // IsSelectable on the row is also hidden from browsing. It therefore receives both
@@ -559,14 +584,18 @@
                 x => x.IsSelectable, BrowsableAttribute.No);
 
             // Serialization (row error)
+            // Message and ColumnNames are the content of a row error, so both are listed under
+            // Common Properties.
             AddCustomAttributes<DataGridRowError>(x => x.Message,
-                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden),
+                new CategoryAttribute("Common Properties"));
             // SerializeAsAttribute asks the XAML serializer to write ColumnNames as an attribute
             // value instead of element content. The EditorAttribute registers the named editor
             // class as the property window's inline PropertyValueEditor for this member.
             AddCustomAttributes<DataGridRowError>(x => x.ColumnNames,
                 new DesignerSerializationOptionsAttribute(DesignerSerializationOptions.SerializeAsAttribute),
-                new EditorAttribute(typeof(C1.Design.UntypedStringEditor), typeof(PropertyValueEditor)));
+                new EditorAttribute(typeof(C1.Design.UntypedStringEditor), typeof(PropertyValueEditor)),
+                new CategoryAttribute("Common Properties"));
 
             // FeatureAttribute attaches GenerateInlineColumnsContextMenuProvider to the grid type
             // through the builder directly, and the designer's feature system creates that
